The progress-page tests cover only the Full run-now method end to end, and the fresh-entry-page checks after Add Another run only once, after a finished Full run. Nothing shows that the AdvanceOnly and EntryOnly methods, or a bill-type filter, reach the same summary with a run time and a completion date. Nothing checks that Add Another starts over after a cancelled run.

The running-run cancel case can also pass without ever having cancelled a running run. It shares one test with the finished-run case, so a failure does not show which of the two broke.

Today the running-run cancel test generates a Full run and then refreshes up to 40 times, 100 ms apart, while the page lacks a percentage in the progress label. It then clicks Cancel, refreshes once, and accepts either "Halting..." or the summary URL. After the loop nothing checks that the percentage ever appeared. If the run stays on the Scheduled label for all 40 tries, Cancel acts on a queued run. The refresh after it can still land on the summary, as it does in the scheduled-cancel test, so the assertion passes. The test name promises a running run, but nothing makes sure of one.

The comment above that loop says "The same 40-try, 100 ms poll". Nothing else in the class uses such a poll, so the word "same" points at nothing. I want to move the poll into a helper next to Generate and RefreshToSummary. I will call it RefreshUntilRunning and make it internal like them, so the lookup and viewer tests can use it later. The loop keeps its bounds: at most 40 tries, with a 100 ms sleep before each refresh. When the loop ends, the helper asserts that the progress label matches a number followed by " %". With that check, a Cancel that follows is known to act on a running run.

Take a Full run that shows "lblPercentageProgress\"> ...Scheduled.<" on every one of the 40 refreshes. Under the present lines the loop ends quietly, Cancel is clicked on a scheduled run, and the test passes if the refresh reaches the summary. Under the new lines the helper's Assert.Matches fails at that point, naming the poll. Now take a run whose second refresh shows "lblPercentageProgress\">37 %". Both versions stop polling after that refresh and go on to Cancel, and the rest of the flow is the same.

The same test also covers the finished-run refusal. It reuses the variable for a second run with AdvanceOnly, sleeps 12 s, clicks Cancel and expects "already finished". These are two separate behaviours. When the second half fails, the report names a test about halting a running run. I will split them into Cancel_HaltsARunningRun and Cancel_OnAFinishedRunShowsWhyNot. The second declares its own client but keeps every step and its comment: one refresh, the 12 s sleep, Cancel, and the Contains check. I keep the 12 s sleep. A finished run only shows itself by moving to the summary, and from the summary there is no Cancel to click, so a poll cannot replace the fixed wait here.

The second gap is coverage of the process methods. The happy-path test only generates Full. AdvanceOnly and EntryOnly are real choices: other tests generate EntryOnly with the "SEWER" bill type and AdvanceOnly with none. Yet no test follows those runs to the summary and checks the run time and completion date. I will add a theory over AdvanceOnly with no bill type, EntryOnly with none, and EntryOnly with "SEWER". Each case calls Generate and RefreshToSummary, then asserts the "\d+ Hours and \d+ Minutes" text and the lblCompletedTime date pattern, the same two patterns the Full test checks on its final page. I leave Full out of the theory because the existing fact already runs it with those exact checks. I use only combinations the program already generates, so the Assert.Contains("successfully scheduled") inside Generate should hold for all of them.

The third gap is Add Another. Its checks are: URL back on CreateDelinquencyRunPage.aspx, empty ebBillType value, one of Full, Reset or Both selected, Generate enabled, no lblPercentageProgress. They sit inline in the first test, so they only run after a run that completed normally. A cancelled run is the case most likely to leave state behind, such as a halted run still tied to the session or a disabled Generate button. Both cancel paths end on the summary page, and that page probably carries the same btnAddAnother. I will move the click and its five assertions into a private helper, AssertAddAnotherStartsOver, keeping every assertion and its wording. The first test calls it where the inline block stood. The scheduled-cancel test calls it after its final summary check, and the running-cancel test calls it after RefreshToSummary.

I make that helper private rather than internal. Other test classes never click Add Another, so nothing outside needs it. The poll helper is internal because cancelling or checking a running run is something a lookup test might well want. Generate and RefreshToSummary keep their signatures and behaviour. The InfoViewerTests and LookupTests calls that use them compile and behave exactly as before.

I also considered leaving the first test alone and copying its Add Another block into the cancel tests. Three copies of five assertions would drift apart the first time the entry page gains a field. A shared helper keeps one definition of "fresh entry page". Another option was a theory that also ran the cancel flows for every process method. I left that out: only Full has been shown to stay running long enough to cancel, and AdvanceOnly is explicitly expected to be done within 12 s.

Edge cases for the new poll helper: a run that goes straight from Generate to finished might have the refresh land on the summary page before any percentage shows. The old loop would then keep clicking btnRefresh on that page. The new helper behaves the same inside the loop, and its final assertion then fails with a clear regex-mismatch message. That is the right result for a test whose whole point is cancelling a run in progress. If the page Generate returns already shows a percentage, the loop runs zero times and the assertion passes at once, as the old loop would have skipped straight to Cancel.

For the theory, RefreshToSummary already asserts the summary URL at the end of its 120-try loop. If a method never finishes in about 30 s, that case fails there before the time assertions. A case that reaches the summary but shows no completion date fails on the lblCompletedTime match. The three InlineData rows become three separate results, so a failing method is named in the report.

Using Regex by its short name needs System.Text.RegularExpressions imported. The old inline loop spelled out the full namespace. With the import it can be written as Regex.IsMatch, which reads like the rest of the file. I will place the import between System and System.Threading to keep the usings in order.

Comments must stay true. The file header lists what is tested and which members are internal. It needs to mention the method coverage, Add Another after a cancelled run, and the new internal poll helper. The scheduled-cancel comment ends at "one refresh goes straight to the summary" and should now say that Add Another then starts over. The stale "same 40-try" comment goes away. The helper's own comment gives the bounds and says why it asserts. While restructuring, I also add the blank line that is missing before the third [Fact], matching the spacing between the other tests.

What the new tests pin down: Cancel is exercised on a run that has shown a percentage. Every generated method reaches a summary with a run time and a completion date. The entry page is clean after Add Another whether the previous run completed, was cancelled while scheduled, or was halted while running. The finished-run refusal reports under its own name. No existing assertion is dropped or relaxed, and the Halting-or-summary check after a running cancel keeps both of its outcomes.

@@ -1,11 +1,13 @@
 /*
- * Tests a run's progress page after Generate: refreshing shows progress and then the summary, Add
- * Another resets the entry page, and Cancel halts a scheduled run or a running one, or is refused
- * once the run has finished. Generate and RefreshToSummary are internal so the viewer and lookup
- * tests build their runs the same way. Each call of Generate uses its own client, so its run
- * belongs to that session.
+ * Tests a run's progress page after Generate: refreshing shows progress and then the summary for
+ * each process method, Add Another resets the entry page after a finished or a cancelled run, and
+ * Cancel halts a scheduled run or a running one, or is refused once the run has finished. Generate,
+ * RefreshToSummary and RefreshUntilRunning are internal so the viewer and lookup tests build and
+ * drive their runs the same way. Each call of Generate uses its own client, so its run belongs to
+ * that session.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -64,6 +66,32 @@
             return l_sSeen;
         }
 
+        /// <summary>Refreshes until the progress label shows a percentage, so the run is running.</summary>
+        internal static void RefreshUntilRunning(FormClient p_Client)
+        {
+            // Up to 40 refreshes 100 ms apart. A run that never shows a percentage fails here, so a
+            // later Cancel is known to act on a running run and not on a scheduled one.
+            for (int l_iTry = 0; l_iTry < 40 && !Regex.IsMatch(p_Client.Html, "lblPercentageProgress\">\\d+ %"); l_iTry++)
+            {
+                Thread.Sleep(100);
+                p_Client.Click("btnRefresh");
+            }
+            Assert.Matches("lblPercentageProgress\">\\d+ %", p_Client.Html);
+        }
+
+        /// <summary>Clicks Add Another and checks that the entry page comes back fresh.</summary>
+        private static void AssertAddAnotherStartsOver(FormClient p_Client)
+        {
+            // Add Another must give a fresh entry page: an empty bill type, a default process,
+            // Generate enabled and no progress label.
+            p_Client.Click("btnAddAnother");
+            Assert.Contains("CreateDelinquencyRunPage.aspx", p_Client.Url);
+            Assert.Equal("", p_Client.Attr("ebBillType", "value") ?? "");
+            Assert.Matches("<option value=\"(Full|Reset|Both)\" selected", p_Client.Html);
+            Assert.False(p_Client.IsDisabled("btnGenerate"));
+            Assert.DoesNotContain("lblPercentageProgress", p_Client.Html);
+        }
+
         [Fact]
         public void RunNow_RefreshShowsProgressThenSummary_AndAddAnotherStartsOver()
         {
@@ -76,21 +104,29 @@
             Assert.Matches("\\d+ Hours and \\d+ Minutes", l_Client.Html);
             Assert.Matches("lblCompletedTime\">\\d+/\\d+/\\d{4}", l_Client.Html);
 
-            // Add Another must give a fresh entry page: an empty bill type, a default process,
-            // Generate enabled and no progress label.
-            l_Client.Click("btnAddAnother");
-            Assert.Contains("CreateDelinquencyRunPage.aspx", l_Client.Url);
-            Assert.Equal("", l_Client.Attr("ebBillType", "value") ?? "");
-            Assert.Matches("<option value=\"(Full|Reset|Both)\" selected", l_Client.Html);
-            Assert.False(l_Client.IsDisabled("btnGenerate"));
-            Assert.DoesNotContain("lblPercentageProgress", l_Client.Html);
+            AssertAddAnotherStartsOver(l_Client);
+        }
+
+        [Theory]
+        [InlineData("AdvanceOnly", "")]
+        [InlineData("EntryOnly", "")]
+        [InlineData("EntryOnly", "SEWER")]
+        public void RunNow_EachProcessReachesSummaryWithItsRunTime(string p_sProcess, string p_sBillType)
+        {
+            // Every process method, with or without a bill type filter, must finish into the same
+            // summary with a run time and a completion date, as the Full run above does.
+            FormClient l_Client = Generate(m_Site, p_sProcess, p_sBillType, null);
+            RefreshToSummary(l_Client);
+            Assert.Matches("\\d+ Hours and \\d+ Minutes", l_Client.Html);
+            Assert.Matches("lblCompletedTime\">\\d+/\\d+/\\d{4}", l_Client.Html);
         }
 
         [Fact]
         public void Cancel_HaltsARunScheduledAheadAndRefreshShowsTheSummary()
         {
             // Scheduled one hour ahead, the first refresh shows the Scheduled label with Cancel
-            // enabled, and after Cancel one refresh goes straight to the summary.
+            // enabled, and after Cancel one refresh goes straight to the summary, from which Add
+            // Another starts over as it does after a finished run.
             FormClient l_Client = Generate(m_Site, "Full", "", DateTime.Now.AddHours(1).ToString("M/d/yyyy h:mm tt"));
             l_Client.Click("btnRefresh");
             Assert.Contains("lblPercentageProgress\"> ...Scheduled.<", l_Client.Html);
@@ -98,24 +134,28 @@
             l_Client.Click("btnCancel");
             l_Client.Click("btnRefresh");
             Assert.Contains("DelinquencyRunSummary.aspx", l_Client.Url);
+            AssertAddAnotherStartsOver(l_Client);
         }
+
         [Fact]
-        public void Cancel_HaltsARunningRun_AndOnAFinishedRunShowsWhyNot()
+        public void Cancel_HaltsARunningRun()
         {
             FormClient l_Client = Generate(m_Site, "Full", "", null);
-            // The same 40-try, 100 ms poll makes the run running before Cancel.
-            for (int l_iTry = 0; l_iTry < 40 && !System.Text.RegularExpressions.Regex.IsMatch(l_Client.Html, "lblPercentageProgress\">\\d+ %"); l_iTry++)
-            {
-                Thread.Sleep(100);
-                l_Client.Click("btnRefresh");
-            }
+            // The run must show a percentage before Cancel, so a scheduled run cannot pass as a
+            // halted running one.
+            RefreshUntilRunning(l_Client);
             l_Client.Click("btnCancel");
             l_Client.Click("btnRefresh");
             // Either result passes because the run may finish halting before the refresh returns.
             Assert.True(l_Client.Has("Halting...") || l_Client.Url.Contains("DelinquencyRunSummary.aspx"));
             RefreshToSummary(l_Client);
+            AssertAddAnotherStartsOver(l_Client);
+        }
 
-            l_Client = Generate(m_Site, "AdvanceOnly", "", null);
+        [Fact]
+        public void Cancel_OnAFinishedRunShowsWhyNot()
+        {
+            FormClient l_Client = Generate(m_Site, "AdvanceOnly", "", null);
             l_Client.Click("btnRefresh");
             // The 12 s wait expects the AdvanceOnly run to be done, so Cancel reports that it
             // already finished; a slower run makes this step fail.
